When a running DRT channel hits an unrecoverable error it goes to the failed state without sending any disconnect report. Whoever reads the channel's report stream sees a device connect and then silence, and cannot tell a dead device from a quiet one.

Let a channel opt in to reporting a disconnect when it fails, with a cause that can be chosen and is unspecified by default. With the option on, each reported connect gets at most one disconnect, so stopping after a failure, or without ever having connected, reports nothing. Channels that do not opt in must behave exactly as today.

The reports that tell a client about the device come from the state change handler. It looks at the new state and knows two cases: `Started` sends a `DeviceConnectReport`, and `Stopped` sends a `DeviceDisconnectReport` with `DisconnectCause.Unspecified`. Any other state falls through without a report, and `Failed` is one of those.

`Failed` is not an exotic state here. The unrecoverable error path first calls the registered handler, if there is one, and then sets `ChannelState` to `Failed`. The handler tells whoever created the channel, but that is a different audience from the one reading the reports. For the reader, the connect simply has no end until somebody stops the channel, and nothing in these lines guarantees that anybody does.

The obvious fix is to add `Failed` next to `Stopped` and always send. I don't want that as the default. `DRTScanChannel` and `DRTPositionChannel` both derive from this class, and clients that work with them today may count on getting their disconnect at stop time. An extra report at failure, or a missing one at stop, is something they would notice. So this becomes an option, `ReportDisconnectOnFailure`, which is off unless the equipment or a derived channel turns it on.

Sending at failure is only half of the work. If a failed channel is stopped afterwards, the existing `Stopped` case sends its own disconnect, and the reader gets two endings for one connection. The class therefore has to remember whether there is a connect still waiting for its disconnect. I keep that in one private flag, `isConnectionReported`, set after the connect report has gone out and cleared when a disconnect is sent.

I consider using `oldState` instead of a flag, treating `Started` to `Failed` as the case to report. That covers the direct transition, but it is weaker if the channel passes through some intermediate state on its way down, and it doesn't help the later stop, whose old state says `Failed` whether or not a report was sent. The flag answers the question I actually have, and it is the same question in both cases.

Take a channel that goes `Started`, `Failed`, `Stopped`. Under the present lines the reader gets a connect, then nothing at the failure, then a disconnect with `Unspecified` at the stop. With the option on, the reader gets the connect, a disconnect carrying `FailureDisconnectCause` at the failure, and nothing at the stop. With the option off the flag is still tracked, but the `Stopped` condition is true regardless of it, so the sequence is the same as now: connect, silence, disconnect with `Unspecified`.

A second case is a channel that goes to `Stopped` without ever reaching `Started`. Today that sends a disconnect that belongs to no connect. With the option off this must stay, odd as it is, because I promise no change there. With the option on, the flag is false and nothing is sent. That is a visible difference for those who opt in, so the documentation on the property says it. The ordinary `Started` to `Stopped` run gives a connect and one `Unspecified` disconnect under either setting.

Failure during construction also matters. The constructor can set the state to `Failed` before it finishes, and the state change handler may then run on a half-built object. Nothing goes wrong there: the flag is still false and the option is still off, so neither half of the failure condition holds. I assign `FailureDisconnectCause` in the constructor rather than relying on the type's default value, since I should not assume that `Unspecified` is what an unassigned value means.

The place for the report is the state change handler and not the error path itself. Sending before the state is set would let a failing write prevent the channel from ever becoming `Failed`, which is worse than a missing report. It would also miss any derived channel that sets `Failed` on its own. The price is that the report is written when the channel has already failed. The stop case already writes after the state has changed, so this probably works the same way, but whether the framework accepts a write in `Failed` still has to be checked before a channel turns the option on.

Both disconnects go through one small private method, `SendDisconnectReport`, and it clears the flag before it sends. The order is deliberate. On a broken channel the write itself may lead to another unrecoverable error and so to another state change. With the flag already cleared, that nested pass finds nothing to report and can't loop. The drawback is that a disconnect whose sending throws is not tried again at stop when the option is on, which I accept.

I leave the flag as a plain field without locking. State changes are probably delivered one at a time by the framework, and the present handler doesn't guard itself against concurrent transitions either. If it turns out that a failure and a stop can run at the same moment, two disconnects could still slip out, so that is worth confirming. The two properties are meant to be set before the channel starts, and since the flag is tracked all the time, turning the option on later still works for the current connection.

Tests should pin the report sequence, not the flag. With the option off: start, fail, stop gives connect and one `Unspecified` disconnect, and a stop without a start still gives its disconnect. With the option on: start, fail gives connect and a disconnect with the configured cause; a following stop or a second failure adds nothing; a restart after the failure gives a new connect, and stopping that one gives a new disconnect. A channel that fails in its constructor should send no report under either setting, and one that opts in but leaves the cause alone should report `Unspecified`.

@@ -35,6 +35,12 @@
         /// </summary>
         private UnrecoverableErrorEventHandler unrecoverableErrorEventHandler;
 
+        /// <summary>
+        /// Indicates whether a <see cref="DeviceConnectReport"/> has been sent
+        /// that no <see cref="DeviceDisconnectReport"/> has followed yet.
+        /// </summary>
+        private bool isConnectionReported;
+
         #endregion Fields
 
         #region Constructors
@@ -68,6 +74,11 @@
             // Everytime we spawn a channel, it should always use the probe 
             // settings from the equipment level.
             this.ProbeSettings = new DrtStatusProbeSettings();
+
+            // Reporting a disconnect on failure is opt-in, and no specific 
+            // cause is claimed unless one is chosen.
+            this.ReportDisconnectOnFailure = false;
+            this.FailureDisconnectCause = DisconnectCause.Unspecified;
         }
 
         #endregion Constructors
@@ -123,6 +134,18 @@
                 while ((handler = Interlocked.CompareExchange(ref this.unrecoverableErrorEventHandler, duplicate, original)) != original);
             }
         }
+
+        /// <summary>
+        /// Sends a <see cref="DeviceDisconnectReport"/> and marks the reported connection as ended.
+        /// </summary>
+        /// <param name="cause">The cause of the disconnect.</param>
+        private void SendDisconnectReport(DisconnectCause cause)
+        {
+            // Cleared before sending, so that a failure raised while sending 
+            // does not report the same disconnect again.
+            this.isConnectionReported = false;
+            this.SendInternalReport(new DeviceDisconnectReport(cause));
+        }
         #endregion Private Members
 
         #region Internal
@@ -131,6 +154,26 @@
         /// Gets or sets the value of <see cref="TaskManager"/>.
         /// </summary>
         internal IDRTTaskManager TaskManager { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a <see cref="DeviceDisconnectReport"/> 
+        /// is sent when a connected channel fails. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// When set, a disconnect is only reported for a connect that was reported before:
+        /// stopping the channel after a reported failure, or without it ever having been 
+        /// started, sends no report. Set this before the channel is started.
+        /// </remarks>
+        internal bool ReportDisconnectOnFailure { get; set; }
+
+        /// <summary>
+        /// Gets or sets the cause given in the report that is sent when the channel fails.
+        /// The default is <see cref="DisconnectCause.Unspecified"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only used when <see cref="ReportDisconnectOnFailure"/> is set.
+        /// </remarks>
+        internal DisconnectCause FailureDisconnectCause { get; set; }
 
         /// <summary>
         /// Sends internal report.
@@ -181,6 +224,8 @@
                 this.UnrecoverableErrorEventHandler(sender, e);
             }
 
+            // This also reports the disconnect to the client when 
+            // ReportDisconnectOnFailure is set.
             this.ChannelState = ChannelState.Failed;
         }
 
@@ -230,10 +275,22 @@
             if (newState == ChannelState.Started)
             {
                 this.SendInternalReport(new DeviceConnectReport());
+                this.isConnectionReported = true;
             }
             else if (newState == ChannelState.Stopped)
             {
-                this.SendInternalReport(new DeviceDisconnectReport(DisconnectCause.Unspecified));
+                // When failures are reported too, the disconnect may already have been sent.
+                if (this.isConnectionReported || !this.ReportDisconnectOnFailure)
+                {
+                    this.SendDisconnectReport(DisconnectCause.Unspecified);
+                }
+            }
+            else if (newState == ChannelState.Failed)
+            {
+                if (this.isConnectionReported && this.ReportDisconnectOnFailure)
+                {
+                    this.SendDisconnectReport(this.FailureDisconnectCause);
+                }
             }
         }
 
